When a player presses send on an incomplete mail, only the first missing field gets the failure tint, so an empty form takes several attempts to fix, and a tint stays after its field has been filled in. The recipient check is also unreliable. A new popup can pass it with nobody chosen, and a name typed over an earlier choice still goes to the earlier recipient.

One press should tint every incomplete field, each tint should disappear once its own field is complete, and a recipient should count only while the field still shows the chosen name. Notification texts stay as they are.

SendMail greys the three inputs, disables their colliders, and then walks an else-if chain over recipient, subject and content. The first branch that matches calls a handler, which turns everything white, re-enables the colliders and tints one field with InputFailColor. The chain ends there, so a form with two gaps reveals only one of them per press. The player fills that one in, presses again, and learns about the next.

The tint also outlives its cause. The only places that put a field back to white are DismissMail and the result handlers, so a subject that has just been filled in keeps its failure colour until the next send or dismissal. With a single tint that is a small annoyance. With several at once it would be misleading, because the player could no longer tell which fields still need attention. Marking everything and clearing marks on correction therefore belong together.

The recipient check has a deeper problem. It tests idDestinataire < 0, but the field is declared without an initial value, so it starts at 0. Only DismissMail and a successful send set it to -1. A popup that has gone through neither passes the check with nobody chosen, and the mail would go out addressed to id 0. The server probably refuses that, but the form should not have to ask it.

The second hole is that the id and the visible text are independent. ChooseDestinataire stores the id and copies the row's label into the input, and after that the text can be edited freely while the id stays put. The mail then goes to somebody other than the name on screen, which is the worst outcome this form can produce.

Two inputs show the difference. Take a fresh popup with all three fields empty: today id 0 passes, the subject branch runs, Message2 is shown and only the subject is tinted. With the new check the id starts at -1, all three fields are incomplete and all three are tinted, and the notification is Message1 because the recipient comes first. Now take a choice of id 42 with the label Alpha, the text then changed to Alphabet, subject Hi and content Hello. Today SendMessage receives 42. Afterwards the text no longer equals the one recorded with the choice, so nothing is sent, the recipient is tinted and Message1 appears.

For the recipient I record the input's text at the moment the id is assigned and compare the two when the form is checked. The obvious alternative is to reset the id on every text change, but assigning the input's value probably fires the change event itself, so a legitimate choice could wipe its own id depending on the order of two statements. Comparing at check time has no such ordering trap. It also forgives a player who types an extra letter and deletes it again, since the text matches once more.

I read the recorded text back from the input rather than keeping the string that was passed in. An input can apply a length limit or validation to what it is given, and comparing against the raw string would then reject a recipient nobody touched. Both assignment paths, ManuallyAssignSettings and ChooseDestinataire, go through the same helper, so an id cannot be set without its text.

That has one consequence for callers of ManuallyAssignSettings. If the recipient text is emptied after that call, the recipient no longer counts, whereas today the hidden id would still be used. That follows directly from what is wanted. The usual order, assigning and then leaving the text alone, works as before, with the same signature.

The set of marked fields becomes a small flags enum, next to a boolean that says whether a send is in progress. One method stores both and paints the three inputs from them: grey and untouchable while locked, otherwise tinted or white. The present code repeats the same six lines of colours and colliders in DismissMail and in every result handler, and marking several fields on top of those copies would mean yet more of them. The colliders can be taken from the sprite, because for all three fields the current lines already fetch both components from the same object.

Clearing marks needs care about which field was edited. If any edit simply rechecked the whole form, a recipient refused by the server would lose its tint when the player touched the subject, because locally it still looks complete. So each input gets its own handler, which may only take off its own mark and only if that field is now complete. Choosing a row also rechecks the recipient after the id and text are both in place, which covers the change event arriving too early and picking the same row again.

The handlers are attached in SendMail with the remove-then-add pattern the send-result events use there, since no mark can exist before the first press. They do nothing while the form is locked, so clearing or filling fields programmatically during a send cannot repaint a grey field. Emptying the form does not disturb anything either: an empty field is incomplete, so its handler leaves the marks alone.

For the notification I keep the three existing texts and show the one for the first incomplete field in the old order. Concatenating them or sending three in a row would change how the notification behaves, and a combined sentence would need new localisation entries. The tints carry the complete picture. Order of evaluation changes slightly as well: an incomplete form is now detected before anything is locked, so it no longer passes through the grey state within the same call.

On the outside little moves. Destinataire rows call the static SelectDestinataire, whose signature I leave alone, and the test suite locates the form and its send button by object path, which this does not affect. The two empty-field handlers are private, so folding them into one should disturb nobody. A server refusal still shows Message1 and tints the recipient, and a general send failure still shows its own message and leaves all three fields white.

Tests should pin down the empty form tinting three fields on one press, with nothing sent. They should check that filling in the subject clears the subject's tint and leaves the content's alone, and that a chosen name that has been altered blocks sending while restoring it allows the original id through. A server refusal should keep the recipient tinted while the subject is edited, then clear it when another row is chosen. A complete mail must still send the same four arguments and come back empty and unlocked on success.

@@ -3,8 +3,9 @@
  * three or more characters asks AM.API.Messages for autocompletion. Update watches the on-screen
  * keyboard to slide the popup and fade in the suggestion list, and the autocomplete handler syncs
  * the rows with the ids it gets back. Tapping a row stores it through the static instance, and
- * ChooseDestinataire copies its id into the form. SendMail checks the recipient, subject and
- * content in that order and locks the inputs; the success or failure handler then unlocks them.
+ * ChooseDestinataire copies its id into the form. SendMail either tints every incomplete field at
+ * once, or locks the inputs and sends; the success or failure handler then unlocks them. A tint
+ * goes away as soon as its own field is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,16 @@
 	/// </summary>
 	private Destinataire lastDestinataireSaved;
 	/// <summary>
-	/// Recipient id passed to SendMessage; DismissMail and a successful send set it to -1, which
-	/// SendMail treats as "no recipient".
-	/// </summary>
-	private int idDestinataire;
+	/// Recipient id passed to SendMessage. It starts as NoDestinataire, and DismissMail and a
+	/// successful send set it back to that. Only AssignDestinataire writes it.
+	/// </summary>
+	private int idDestinataire = NoDestinataire;
+	private const int NoDestinataire = -1;
+	/// <summary>
+	/// Text the recipient input showed when idDestinataire was assigned; the id only counts while
+	/// the input still shows it.
+	/// </summary>
+	private string chosenDestinataireText = string.Empty;
 	public GameObject BlueBackground;
 	public GameObject ValidateButton;
 	public GameObject CrossButton;
@@ -74,6 +81,25 @@
 	// COULEURS
 
 	private Color InputFailColor = new Color( 1f, 0.6745098f, 0.6745098f );
+
+	// FORMULAIRE
+
+	[System.Flags]
+	private enum MailField {
+		None = 0,
+		Destinataire = 1,
+		Subject = 2,
+		Content = 4
+	}
+
+	/// <summary>
+	/// Fields currently tinted with InputFailColor.
+	/// </summary>
+	private MailField markedFields = MailField.None;
+	/// <summary>
+	/// True while a send is in progress and the inputs are greyed.
+	/// </summary>
+	private bool formLocked = false;
 
 	public override void Display(AMPopup parent, Hashtable catParams) {
 		base.Display(parent, catParams);
@@ -109,8 +135,7 @@
 	}
 
 	public void ManuallyAssignSettings(int recipientID, string recipientName, string subject, int mailId) {
-		DestinataireInput.value = recipientName;
-		idDestinataire 			= recipientID;
+		AssignDestinataire (recipientID, recipientName);
 		InputSubject.value 		= subject;
 		mailID 					= mailId;
 	}
@@ -221,8 +246,7 @@
 	public void ChooseDestinataire()
 	{
 		// Throws if no row has been selected, since lastDestinataireSaved is still null.
-		idDestinataire = lastDestinataireSaved.id;
-		DestinataireInput.value = lastDestinataireSaved.labelUser.text;
+		AssignDestinataire (lastDestinataireSaved.id, lastDestinataireSaved.labelUser.text);
 		BlueBackground.transform.parent = PanelListDestinataire.transform;
 		ValidateButton.transform.parent = PanelListDestinataire.transform;
 		BlueBackground.SetActive (false);
@@ -263,6 +287,22 @@
 	}
 
 	// Events
+
+	// Each input has its own handler, so editing one field never takes the mark off another.
+	void OnDestinataireEdited()
+	{
+		UnmarkIfComplete (MailField.Destinataire);
+	}
+
+	void OnSubjectEdited()
+	{
+		UnmarkIfComplete (MailField.Subject);
+	}
+
+	void OnContentEdited()
+	{
+		UnmarkIfComplete (MailField.Content);
+	}
 
 	void OnInputChange()
 	{
@@ -292,20 +332,11 @@
 	#region Binded stuf
 
 	/// <summary>
-	/// Clears the form and unlocks it; -1 marks that no recipient is chosen.
+	/// Unlocks the form, takes every mark off and clears it, recipient included.
 	/// </summary>
 	public void DismissMail() {
-		SpriteInputDestinataire.color 							 = Color.white;
-		InputMailContent.GetComponent<UISprite> ().color 		 = Color.white;
-		InputSubject.GetComponent<UISprite>().color 			 = Color.white;
-		SpriteInputDestinataire.GetComponent<BoxCollider>().enabled = true;
-		InputMailContent.GetComponent<BoxCollider>().enabled    	 = true;
-		InputSubject.GetComponent<BoxCollider>().enabled  		 = true;
-		DestinataireInput.value                          		 = string.Empty;
-		idDestinataire									 		 = -1;
-		InputMailContent.value                           		 = string.Empty;
-		InputSubject.value                               		 = string.Empty;
-
+		SetFormState (false, MailField.None);
+		ClearForm ();
 	}
 
 	public void SendMail() {
@@ -317,98 +348,137 @@
 		AM.API.Messages.OnRecipientNotFound += AM_API_Messages_OnRecipientNotFound;
 		AM.API.Messages.OnMailSendFailed -= AM_API_Messages_OnMailSendFailed;
 		AM.API.Messages.OnMailSendFailed += AM_API_Messages_OnMailSendFailed;
+		// The inputs are watched from the first send on, since no field can be marked before it.
+		EventDelegate.Remove (DestinataireInput.onChange, OnDestinataireEdited);
+		EventDelegate.Add (DestinataireInput.onChange, OnDestinataireEdited);
+		EventDelegate.Remove (InputSubject.onChange, OnSubjectEdited);
+		EventDelegate.Add (InputSubject.onChange, OnSubjectEdited);
+		EventDelegate.Remove (InputMailContent.onChange, OnContentEdited);
+		EventDelegate.Add (InputMailContent.onChange, OnContentEdited);
+
+		// Every incomplete field is marked in one go, before anything is locked or sent.
+		MailField incomplete = FindIncompleteFields ();
+		if (incomplete != MailField.None) {
+			Messages_IncompleteForm (incomplete);
+			return;
+		}
+
 		// Inputs are greyed and their colliders disabled while a send is in progress; every result
 		// handler below turns them back on.
-		SpriteInputDestinataire.color 							= Color.grey;
-		InputMailContent.GetComponent<UISprite>().color 		= Color.grey;
-		InputSubject.GetComponent<UISprite>().color 			= Color.grey;
-		SpriteInputDestinataire.GetComponent<BoxCollider>().enabled = false;
-		InputMailContent.GetComponent<BoxCollider>().enabled    	= false;
-		InputSubject.GetComponent<BoxCollider>().enabled  		= false;
-
-		// Only the first failing check is reported: recipient, then subject, then content.
-		if (idDestinataire < 0) {
-			AM_API_Messages_OnRecipientNotFound();
-		}else if (InputSubject.value == string.Empty) {
-			Messages_EmptySubject();
-		}else if (InputMailContent.value == string.Empty) {
-			Messages_EmptyContent();
-		}else {
-			SendingIndicatorMail.PlayForward();
-			AM.API.Messages.SendMessage(idDestinataire, InputSubject.value, InputMailContent.value, mailID);
-		}
+		SetFormState (true, MailField.None);
+		SendingIndicatorMail.PlayForward();
+		AM.API.Messages.SendMessage(idDestinataire, InputSubject.value, InputMailContent.value, mailID);
 	}
 
 	#endregion
 
+
+	/// <summary>
+	/// Stores a recipient together with the text that stands for it in the input.
+	/// </summary>
+	private void AssignDestinataire(int id, string text)
+	{
+		DestinataireInput.value = text;
+		idDestinataire = id;
+		// Read back from the input, which may have shortened or filtered the text.
+		chosenDestinataireText = DestinataireInput.value;
+		// The change event fires before the id is in place, so the mark is checked again here.
+		UnmarkIfComplete (MailField.Destinataire);
+	}
+
+	private void ClearForm()
+	{
+		AssignDestinataire (NoDestinataire, string.Empty);
+		InputMailContent.value = string.Empty;
+		InputSubject.value = string.Empty;
+	}
+
+	private MailField FindIncompleteFields()
+	{
+		MailField incomplete = MailField.None;
+		// A name typed over an earlier choice must not be sent to the earlier recipient.
+		if (idDestinataire < 0 || DestinataireInput.value != chosenDestinataireText) {
+			incomplete |= MailField.Destinataire;
+		}
+		if (InputSubject.value == string.Empty) {
+			incomplete |= MailField.Subject;
+		}
+		if (InputMailContent.value == string.Empty) {
+			incomplete |= MailField.Content;
+		}
+		return incomplete;
+	}
+
+	private void UnmarkIfComplete(MailField field)
+	{
+		if (formLocked || (markedFields & field) == 0) {
+			return;
+		}
+		if ((FindIncompleteFields () & field) == 0) {
+			SetFormState (false, markedFields & ~field);
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks the three inputs and replaces the set of marked fields, so a mark from an
+	/// earlier attempt does not linger.
+	/// </summary>
+	private void SetFormState(bool locked, MailField marks)
+	{
+		formLocked = locked;
+		markedFields = marks;
+		PaintField (SpriteInputDestinataire, MailField.Destinataire);
+		PaintField (InputSubject.GetComponent<UISprite> (), MailField.Subject);
+		PaintField (InputMailContent.GetComponent<UISprite> (), MailField.Content);
+	}
+
+	private void PaintField(UISprite sprite, MailField field)
+	{
+		if (formLocked) {
+			sprite.color = Color.grey;
+		} else if ((markedFields & field) != 0) {
+			sprite.color = InputFailColor;
+		} else {
+			sprite.color = Color.white;
+		}
+		sprite.GetComponent<BoxCollider> ().enabled = !formLocked;
+	}
 
 	private void AM_API_Messages_OnRecipientNotFound(){
 		MainRouter.MessagerieNotificationHandler.NotifyFailed (I2.Loc.ScriptLocalization.Get("Popup/PopupIncomeMessages/PanelWriteMessage/Message1"));
 		SendingIndicatorMail.PlayReverse ();
-		// All fields are reset to white before the failing one is tinted, so a tint from an
-		// earlier attempt does not linger.
-		SpriteInputDestinataire.color 							= Color.white;
-		InputMailContent.GetComponent<UISprite>().color 		= Color.white;
-		InputSubject.GetComponent<UISprite>().color 			= Color.white;
-		SpriteInputDestinataire.GetComponent<BoxCollider>().enabled = true;
-		InputMailContent.GetComponent<BoxCollider>().enabled    	= true;
-		InputSubject.GetComponent<BoxCollider>().enabled  		= true;
-		SpriteInputDestinataire.color 		= InputFailColor;
+		SetFormState (false, MailField.Destinataire);
 	}
 
 	private void AM_API_Messages_OnMailSendFailed(string message){
 		MainRouter.MessagerieNotificationHandler.NotifyFailed (message);
 		SendingIndicatorMail.PlayReverse ();
-		SpriteInputDestinataire.color 							= Color.white;
-		InputMailContent.GetComponent<UISprite>().color 		= Color.white;
-		InputSubject.GetComponent<UISprite>().color 			= Color.white;
-		SpriteInputDestinataire.GetComponent<BoxCollider>().enabled = true;
-		InputMailContent.GetComponent<BoxCollider>().enabled    	= true;
-		InputSubject.GetComponent<BoxCollider>().enabled  		= true;
-	}
-
-	private void Messages_EmptySubject(){
-		MainRouter.MessagerieNotificationHandler.NotifyFailed (I2.Loc.ScriptLocalization.Get("Popup/PopupIncomeMessages/PanelWriteMessage/Message2"));
+		SetFormState (false, MailField.None);
+	}
+
+	private void Messages_IncompleteForm(MailField incomplete){
+		// All incomplete fields are tinted, but only the first one is put into words: recipient,
+		// then subject, then content.
+		string key = "Popup/PopupIncomeMessages/PanelWriteMessage/Message3";
+		if ((incomplete & MailField.Destinataire) != 0) {
+			key = "Popup/PopupIncomeMessages/PanelWriteMessage/Message1";
+		} else if ((incomplete & MailField.Subject) != 0) {
+			key = "Popup/PopupIncomeMessages/PanelWriteMessage/Message2";
+		}
+		MainRouter.MessagerieNotificationHandler.NotifyFailed (I2.Loc.ScriptLocalization.Get(key));
 		SendingIndicatorMail.PlayReverse ();
-		SpriteInputDestinataire.color 							= Color.white;
-		InputMailContent.GetComponent<UISprite>().color 		= Color.white;
-		InputSubject.GetComponent<UISprite>().color 			= Color.white;
-		SpriteInputDestinataire.GetComponent<BoxCollider>().enabled = true;
-		InputMailContent.GetComponent<BoxCollider>().enabled    	= true;
-		InputSubject.GetComponent<BoxCollider>().enabled  		= true;
-		// The subject field is tinted last so it stays marked after the white reset above.
-		InputSubject.GetComponent<UISprite>().color 			= InputFailColor;
-	}
-
-	private void Messages_EmptyContent(){
-		MainRouter.MessagerieNotificationHandler.NotifyFailed (I2.Loc.ScriptLocalization.Get("Popup/PopupIncomeMessages/PanelWriteMessage/Message3"));
-		SendingIndicatorMail.PlayReverse ();
-		SpriteInputDestinataire.color 							= Color.white;
-		InputMailContent.GetComponent<UISprite>().color 		= Color.white;
-		InputSubject.GetComponent<UISprite>().color 			= Color.white;
-		SpriteInputDestinataire.GetComponent<BoxCollider>().enabled = true;
-		InputMailContent.GetComponent<BoxCollider>().enabled    	= true;
-		InputSubject.GetComponent<BoxCollider>().enabled  		= true;
-		InputMailContent.GetComponent<UISprite>().color 			= InputFailColor;
+		SetFormState (false, incomplete);
 	}
 
 	private void AM_API_Messages_OnMailSended()
 	{
 		MainRouter.MessagerieNotificationHandler.NotifySuccess();
 
-		SpriteInputDestinataire.color 							= Color.white;
-		InputMailContent.GetComponent<UISprite>().color 		= Color.white;
-		InputSubject.GetComponent<UISprite>().color 			= Color.white;
-		SpriteInputDestinataire.GetComponent<BoxCollider>().enabled = true;
-		InputMailContent.GetComponent<BoxCollider>().enabled    	= true;
-		InputSubject.GetComponent<BoxCollider>().enabled  		= true;
+		SetFormState (false, MailField.None);
 		// On success the form is hidden and cleared, and the sending indicator is rewound rather
 		// than reversed so it starts fresh next time.
 		ReadingMailAlphaTween.PlayReverse();
-		DestinataireInput.value 					= string.Empty;
-		idDestinataire								= -1;
-		InputMailContent.value 						= string.Empty;
-		InputSubject.value 							= string.Empty;
+		ClearForm ();
 		SendingIndicatorMail.ResetToBeginning();
 		// The indicator may already have been destroyed in Display, hence the null check.
 		if (parent._indicator != null) {
